Reordering content from the sort page is fragile. The posted list of ids is applied one row at a time, with a save after each row. A token that is not a number, or an id with no row, throws partway through. The rows before it are then already renumbered and the rest are not. A list that starts with a comma, or holds only commas, fails after or instead of saving. A repeated id leaves a hole in the numbering. A list mixing groups renumbers rows across groups. The whole list should be checked first. If it is unusable, nothing should change and the user should go back to the sort page. Otherwise every position should be written together.

IcerikSirala receives UrunKodu as a comma-separated list of IcerikId values. It trims it, strips spaces and drops one trailing comma, then splits on commas. For each non-empty token it calls Convert.ToInt32 and loads the row with FirstOrDefault. It then runs a long series of assignments that write each property back to itself, sets Siralama to the running counter and calls db.SaveChanges before moving to the next token. After the loop it converts tokenler[0] again and loads that row a second time to pick the redirect target from its TabloKodu. The existing comment even states the consequence: each row is saved as soon as its position is set, so rows reached before a failing token keep their new order.

That interleaving of parsing, lookup and saving causes every failure I want to fix. A token such as "x" makes Convert.ToInt32 throw a FormatException. An id that matches no row makes FirstOrDefault return null, and the next line dereferences it with al.IcerikBaslik. Nothing in the action catches either exception. The user gets an error page, and the group is left half renumbered.

The redirect lookup has its own hole. The trailing comma is stripped, but a leading comma is not, so for ",12,5" the first token is the empty string. The loop skips it correctly, saves 12 as 1 and 5 as 2, and then Convert.ToInt32("") throws. The order was saved, but the user sees an error. A list made only of commas, such as ",,", does contain a comma, so it passes the first check. After the trailing comma goes, it splits into two empty tokens. The loop does nothing, and the same Convert.ToInt32("") throws.

Repeated ids are not handled at all. For "12,5,12" the present code gives 12 Siralama 1, 5 Siralama 2, and then 12 Siralama 3. Row 12 ends up after 5, the opposite of where it first appeared, and no row holds position 1. The comment before the redirect says a list is expected to hold rows of a single group, but nothing checks that. A list such as a "Ha" id followed by a "Bb" id gives the "Bb" row a position counted from the other group's rows.

I want to split the work into two phases. In the first phase, every non-empty token is parsed with Int32.TryParse, and its row is loaded and collected into a list of BilgiSet. If a token does not parse, has no row, or belongs to a different TabloKodu from the first collected row, the action returns the same redirect the else branch already uses: back to IcerikSirala with a route id of 1. At that point no entity has been modified, so nothing is written. Reusing that redirect keeps the user on the page they came from, with the one signal this action already has for "the list was not usable". I am not adding a new message mechanism.

In the second phase, once the list is known to be good, a plain loop assigns Siralama from 1 upward in list order, and a single db.SaveChanges writes them all. With EF6, one SaveChanges sends all the pending updates in one transaction. If the database itself rejects the save, no row keeps a partial order, which the per-row saves could not promise.

I considered keeping the per-row saves and wrapping the loop in try/catch. That would hide the exception, but rows saved before the failure would keep their new order, which is exactly the inconsistency to remove. I also considered pre-validating only the tokens with TryParse and leaving the lookups where they are. That still leaves the unknown-id case half applied. Loading the rows in the first phase costs the same number of queries the loop already makes, and it settles every question before any write.

Int32.TryParse with the default style accepts the same strings Convert.ToInt32 accepted, because Convert.ToInt32 on a string goes through Int32.Parse with the current culture. Every list that works today is therefore still accepted. For duplicates, I keep the first appearance and skip later ones by comparing IcerikId against the collected rows. Within one context, EF would return the same instance anyway, but comparing ids does not depend on that. The group check compares each new row's TabloKodu with that of the first collected row, so a repeated id always passes it.

The redirect now takes its TabloKodu from the first collected row, not from tokenler[0]. That row is already loaded and guaranteed non-null, so the second query goes away and a leading comma no longer matters. The mapping from TabloKodu to list action that follows stays exactly as it is. An empty collected list, the ",," case, gets its own check before any assignment and takes the same redirect back to the sort page. siralanacak[0] is therefore never read from an empty list.

The self-assignments of IcerikBaslik, BilgiKategoriId, DilTurId and the rest go away along with the old loop body. They write each property back to its own value, and the comment beside them already says so. Dropping them changes nothing that EF sends to the database. The only property the new code assigns is Siralama.

Some behaviour stays the same. Input without a comma still takes the else branch. Spaces are still stripped, and one trailing comma is still dropped. Empty tokens are still skipped without advancing the counter, so "12,,5" still gives 12 the value 1 and 5 the value 2, and "12,5,9" still gives 1, 2 and 3. I move that example comment next to the new assignment loop, where the numbering now happens. I rewrite the comment before the redirect, because the target no longer comes from the first token. It should also say that mixed groups are now rejected rather than merely expected. The else-branch comment gains a sentence saying the same target is used for an unusable list. The file's header comment, which describes what IcerikSirala does, gains a clause saying it changes nothing when the list holds an id it cannot use.

Concretely, with "12,x,5", the present code saves 12 as 1 and then fails on "x" with an error page. The new code stops at "x" before touching anything and redirects to IcerikSirala with id 1, so 12 and 5 keep their old positions. With ",12,5" where both rows are "Ha", the present code saves 12 as 1 and 5 as 2 and then throws on the empty first token. The new code saves the same positions in one go and redirects to the news list. With "12,5,12", the new code gives 12 the value 1 and 5 the value 2.

A test should cover each of these. A non-numeric token and an unknown id should both leave every Siralama untouched and return the redirect to IcerikSirala with id 1. A leading comma should save the order and redirect by the first real row's group. The list ",," should redirect to the sort page without throwing. A repeated id should keep its first position with no gap. A list mixing "Ha" and "Bb" rows should change nothing. The existing cases "12,5,9" and "12,,5" should still give the positions the comments describe.

@@ -4,7 +4,8 @@
  * controller. Content rows are grouped by a TabloKodu string. The list actions filter on it, and
  * every write action maps it back to the matching list action to pick its redirect target. New
  * rows get a Siralama one past the current maximum in their group. IcerikSirala later rewrites
- * that order from a posted comma-separated list of ids.
+ * that order from a posted comma-separated list of ids, and changes nothing when that list holds
+ * an id it cannot use.
  */
 using System;
 using System.Collections.Generic;
@@ -384,48 +385,68 @@
                     UrunKodu = UrunKodu.Remove(UrunKodu.Length - 1, 1);
                 }
                 string[] tokenler = UrunKodu.Split(',');
-                int sira = 1;
-                // Positions start at 1 and advance only for non-empty tokens. "12,5,9" gives
-                // Siralama 1, 2 and 3, and "12,,5" gives 12 the value 1 and 5 the value 2.
+                // Every non-empty token is parsed and its row loaded before any position changes,
+                // so a list holding an unusable id leaves the whole group in its old order.
+                List<BilgiSet> siralanacak = new List<BilgiSet>();
                 for (int tokensira = 0; tokensira < tokenler.Length; tokensira++)
                 {
                     var gelen = tokenler[tokensira];
                     if (gelen != null && gelen != "")
                     {
-                        int deger = Convert.ToInt32(gelen);
+                        int deger;
+                        if (!Int32.TryParse(gelen, out deger))
+                        {
+                            return RedirectToAction("IcerikSirala", "Icerik", new
+                            {
+                                id = 1
+                            });
+                        }
                         var al = db.BilgiSet.Where(gn => gn.IcerikId == deger).FirstOrDefault();
-                        al.IcerikBaslik = al.IcerikBaslik;
-                        al.BilgiKategoriId = al.BilgiKategoriId;
-                        al.DilTurId = al.DilTurId;
-                        al.EklemeTarih = al.EklemeTarih;
-                        al.EtkinlikMekan = al.EtkinlikMekan;
-                        al.EtkinlikSaat = al.EtkinlikSaat;
-                        al.EtkinlikTarihi = al.EtkinlikTarihi;
-                        al.GenelKategoriId = al.GenelKategoriId;
-                        al.IcerikBitisTarih = al.IcerikBitisTarih;
-                        al.IcerikDetay = al.IcerikDetay;
-                        al.IcerikId = al.IcerikId;
-                        al.TabloKodu = al.TabloKodu;
-                        al.IcerikKod = al.IcerikKod;
-                        al.IcerikOzet = al.IcerikOzet;
-                        al.IcerikTarih = al.IcerikTarih;
-                        al.KategoriId = al.KategoriId;
-                        al.MetaTagi = al.MetaTagi;
-                        // Only Siralama receives a new value; the surrounding assignments write
-                        // each property back to itself.
-                        al.Siralama = sira;
-                        al.YayinDurum = al.YayinDurum;
-
-                        // Each row is saved as soon as its position is set, so rows reached before
-                        // a failing token keep their new order.
-                        db.SaveChanges();
-                        sira++;
-                    }
-                }
-                // The redirect target comes from the TabloKodu of the first listed row. A list is
-                // therefore expected to hold rows of a single group.
-                int tkodu = Convert.ToInt32(tokenler[0]);
-                var tablokodu = db.BilgiSet.Where(x => x.IcerikId == tkodu).FirstOrDefault();
+                        if (al == null)
+                        {
+                            return RedirectToAction("IcerikSirala", "Icerik", new
+                            {
+                                id = 1
+                            });
+                        }
+                        // Every row must belong to the group of the first row the list names,
+                        // since positions are only meaningful within one group.
+                        if (siralanacak.Count != 0 && siralanacak[0].TabloKodu != al.TabloKodu)
+                        {
+                            return RedirectToAction("IcerikSirala", "Icerik", new
+                            {
+                                id = 1
+                            });
+                        }
+                        // A repeated id keeps the position of its first appearance, so "12,5,12"
+                        // orders 12 before 5 and leaves no gap.
+                        if (!siralanacak.Any(x => x.IcerikId == al.IcerikId))
+                        {
+                            siralanacak.Add(al);
+                        }
+                    }
+                }
+                // A list made only of commas, such as ",,", names no row at all.
+                if (siralanacak.Count == 0)
+                {
+                    return RedirectToAction("IcerikSirala", "Icerik", new
+                    {
+                        id = 1
+                    });
+                }
+                // Positions start at 1 and follow the order of the kept rows. "12,5,9" gives
+                // Siralama 1, 2 and 3, and "12,,5" gives 12 the value 1 and 5 the value 2.
+                int sira = 1;
+                foreach (var satir in siralanacak)
+                {
+                    satir.Siralama = sira;
+                    sira++;
+                }
+                // All positions are written in one save once the whole list has been checked.
+                db.SaveChanges();
+                // The redirect target comes from the TabloKodu of the first row the list names,
+                // which need not be its first token. Lists mixing groups were rejected above.
+                var tablokodu = siralanacak[0];
 
                 string yonlendir = "/Index";
                 
@@ -451,7 +472,9 @@
             else
             {
                 // Sends the user back to the sort page with a route id of 1 when the posted list
-                // has no comma or is null.
+                // has no comma or is null. The checks above use the same target, without changing
+                // any row, for a list holding a token that is not a number, an id with no row or
+                // rows of different groups, and for a list that names no row at all.
                 return RedirectToAction("IcerikSirala", "Icerik", new
                 {
                     id = 1
